Focusing a shop item is meant to bring its top edge to the top of the visible list, but the item ends up at the wrong height: it can sit entirely above the top edge or partway down. The position can also be wrong when the item has only just been added. Focusing should line the item up with the top of the area holding the list, whatever pivots the layout uses, so players see the intended item.

FocusOnItemView moves the container so that its y becomes the negated value of the item's local y minus half its height. In Unity's UI y grows upwards, so subtracting half the height from a centred item gives its bottom edge, not its top. The comment beside it promises the top edge and then works through an example that yields 350, which is exactly where the bottom edge lands on the origin. So the comment states the intention and the formula misses it by a full item height.

Take that example: y of -300, height 100, centred pivot. The item's top edge is at -250 in the container. With the container at 350, the top edge lies at 100 and the bottom edge at 0 in the parent's space. If the parent's pivot is at its top, the item is wholly above the edge. The correct value there is 250. Flipping the sign alone would fix this case, but it would still assume a centred item pivot and a parent whose origin is its top. If the parent is 400 high with a centred pivot, its top is at 200 and the container belongs at 450, whereas the present line still gives 350 and leaves the item 100 below the top.

I therefore want to read the top edge from rect.yMax, which already accounts for the pivot, for both the item and the container's parent. The container's y is then the parent's top minus the item's top. The container's own pivot needs no separate term, because the item's local position is measured from it. A small helper serves both reads and returns zero for a transform that is not a RectTransform, so an ordinary parent still has its origin as the target. I take the parent to be the visible area, which is probably how the prefabs are built but should be checked in the scenes.

The second cause is timing. BuildingShopTabBaseMediator both adds items through AddShopItemView and focuses them, and a layout group normally positions new children in a later layout pass. If a new item's local y is still 0 when focus is requested, the present formula gives 50 for a height of 100, regardless of its real slot. Forcing a rebuild of the container before any position is read solves that without delaying the focus by a frame. Canvas.ForceUpdateCanvases would also do it, but it touches every canvas, while only this list matters. The rebuild costs a little on each focus, which seems acceptable for an occasional action.

The isActiveAndEnabled condition stays, so focusing an inactive container still does nothing, and x and z are kept. I leave the last items unclamped, since limiting the scroll range is a separate decision. Tests should pin 250 and 450 for the two parents above, an item with a top pivot at y -250 also giving 250 under a top-pivot parent, and an item focused in the same frame it is added.

@@ -57,6 +57,16 @@
             _collection.Remove(item);
         }
 
+        /// <summary>
+        /// Distance from the pivot of the target up to its top edge, whatever the pivot is.
+        /// A transform without a rect has no edges, so its origin is used.
+        /// </summary>
+        private static float GetTopOffset(Transform target)
+        {
+            RectTransform rect = target as RectTransform;
+            return rect != null ? rect.rect.yMax : 0f;
+        }
+
         public List<BuildingShopItemView> ItemCollection
         {
             get { return _collection; }
@@ -68,11 +78,20 @@
             // nothing.
             if(_container.isActiveAndEnabled)
             {
+                // Items that were just added get their slot only in the next layout pass. Run it now,
+                // so that the positions read below are current.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_container.transform as RectTransform);
+
                 Vector3 originalPos = _container.transform.localPosition;
-                RectTransform rect = focusItem.gameObject.GetComponent<RectTransform>();
-                // Puts the item's top edge at the container origin. Example: item y = -300 and
-                // height 100 give container y = -(-300 - 50) = 350.
-                Vector3 fixedVectorPos = new Vector3(originalPos.x, -(focusItem.transform.localPosition.y - rect.rect.height / 2), originalPos.z);
+                Transform itemTransform = focusItem.transform;
+
+                // Puts the item's top edge at the top edge of the container's parent. Example: item
+                // y = -300, height 100 and a centred pivot give an item top of -250. The container
+                // y is then 250 if the parent's pivot is at its top, or 450 if the parent is 400
+                // high with a centred pivot.
+                float itemTop = itemTransform.localPosition.y + GetTopOffset(itemTransform);
+                float parentTop = GetTopOffset(_container.transform.parent);
+                Vector3 fixedVectorPos = new Vector3(originalPos.x, parentTop - itemTop, originalPos.z);
                 _container.transform.localPosition = fixedVectorPos;
             }
         }
